On the guild join request panel, an unanswered join can go wrong. If the list is reloaded or replaced by a search before the server refuses, the panel drops whichever guild now sits at the old position, or fails outright. A refusal during a reload also brings back the cleared rows. Every further press sends another request.

A refusal should remove only the guild that refused, including from a list still loading when it arrives, though a successful search may show that guild again. While one join is unanswered, further join presses should do nothing; the refresh button lifts that wait.

The trouble sits in the join branch of _OnClickButton. It reads the guild's ID from _Items[index] when the button is pressed, but its failure callback calls _Items.RemoveAt(index) when the server answers. Those are two different moments, and _Items is a field that OnRefresh reassigns whenever the load state is 2. The position is right at the press and only a guess at the answer.

Take a list of guilds with IDs 11, 12 and 13, where the player presses the row at index 1. The request goes out for 12. Before the answer, a new list with IDs 12, 14 and 15 is read into _Items. The refusal then runs RemoveAt(1) and takes out 14, a guild nobody asked about, while 12 stays on offer. If the new list holds only guild 21, RemoveAt(1) throws an ArgumentOutOfRangeException inside the callback.

The refresh button has a second form of the same fault. It clears the rows and starts a load, but leaves _Items pointing at the previous list. If a refusal lands before the new list is read, the callback trims that old list and calls _RefreshList, so rows the player has just dismissed come back. The comment above the clear promises that nothing from the previous list stays on screen until OnRefresh rebuilds it, and this path breaks that promise.

The third gap is that nothing in the branch notices a request already under way. Two quick presses on one row send two joins for the same guild. If both are refused, the second RemoveAt(index) hits the neighbour that moved up: with 11, 12, 13 and two presses at index 1, the first refusal leaves 11 and 13, and the second removes 13. Presses on different rows can also produce two answers, each of which may try to leave the view.

I take the CGuildInfo out of _Items at the press and let the callback hold on to it. Removal then goes by nGuildDBID, the same value the request carries, instead of by position. Comparing references would be simpler, but a reload probably creates new objects for the same guilds, so a reference test could miss the very entry I want. The ID holds in both cases. In the first example the refusal now removes 12 and leaves 14 and 15; with only guild 21 in the list, nothing matches and the rows stay as they are.

The rows can go on passing their index. At the press the index is still meaningful, because _RefreshList numbers the rows from _Items as it builds them. Only its use after the round trip is wrong, so handing whole guild objects through the row's listener would touch more of the panel without curing anything further.

For the refresh button I set _Items to null together with clearing the rows, and before LoadList is called. The order matters: if the load can finish at once and bring OnRefresh with it, clearing the field afterwards would throw away the new list. A null list is already a state _RefreshList understands, since it leaves the panel empty. The join branch has to respect it too, so a press that still arrives from a cleared row returns without indexing anything.

That leaves the question of what to do with a refusal that finds no list. Dropping it would be easy, but the list on its way may well contain the guild that has just said no, and the player would be offered it again at once. I keep such guilds aside and take them out when OnRefresh reads the next list, before the rows are built. They are used once and then forgotten. If that read yields null, they wait for the one after it.

I don't want this memory to become a lasting blacklist. A guild that refuses now may accept later, so pressing refresh empties the remembered refusals before the new load. A successful search empties them too, before the view refreshes: someone who types a guild's name should find it, even if it turned them down a moment ago. Today a searched guild isn't filtered by earlier refusals, and I want that to remain so.

For repeated presses I hold the outstanding JoinGuildProtocol in a field and ignore event 0 while it is set. I allow one join for the whole panel and not one per guild, because success leads out of the view, so a second parallel request has no good outcome. A plain flag would nearly do, but it can't tell an old answer from a current one, and the refresh button makes that distinction necessary.

The risk with any such wait is that the answer never arrives and the rows go dead. Whether the network layer always calls the listener after a dropped connection still has to be checked, so I don't rely on it. Pressing refresh lifts the wait. That means an old request and a newer one can be open together, and the callback therefore clears the field only when it still holds its own protocol. A late refusal of the old request still removes its own guild and leaves the newer wait alone.

The field has to be set before SendProtocol runs. If an answer can come back inside that call, setting the field afterwards would leave the panel waiting for something already delivered. The callback releases the wait first and then looks at IsSuccess, so both outcomes free the panel. The success steps, closing the view, the guild chat login and the map check, keep their order.

The search side needs very little. Every non-empty text still sends its request at once, with no blocking while another search is open. I know the social tests invoke onEndEdit directly and expect the field to end up empty, and they also fire the refresh button's click handler by hand; neither depends on anything I'm altering. The header comment should mention the single outstanding request and the late refusal, since it describes the join flow for the next reader.

Tests should pin the answer's timing. One presses a row, swaps the list, delivers the refusal and checks that only the requested ID is gone. Another presses refresh before the refusal, checks that no rows return, then lets the load finish with that guild in it and expects it to be absent. A third presses two rows and expects one request, then a second once the first is refused. The last covers the way out: join, refresh, join again, then an answer to the first request, after which a further press must still send nothing.

@@ -2,9 +2,11 @@
  * Lists guilds that can be joined and lets the player search for one by name or join one. The list
  * comes from GuildJoinManager's request-state data: OnRefresh starts a load when nothing is loaded
  * and rebuilds the rows once the load reports finished. Each row's button comes back through
- * _OnClickButton, which sends a join request. On success it leaves the view, and on failure it
- * drops that guild from the list. Searching sends a separate protocol and asks the scene to
- * refresh when the server answers with result 0.
+ * _OnClickButton, which sends a join request unless an earlier one is still unanswered. On success
+ * it leaves the view, and on failure it drops that guild, found by its ID, from the list held by
+ * then. A refusal that arrives while BtnRefresh reloads the list is kept for the next list.
+ * Searching sends a separate protocol and asks the scene to refresh when the server answers with
+ * result 0.
  */
 using Lean;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
 
     GuildJoinManager cGuildJoinManager;
 
+    // Null from a press of BtnRefresh until the next list is read, so nothing acts on the old one.
     List<CGuildInfo> _Items;
+
+    // Guilds that refused a join while _Items was null. The next list is shown without them.
+    readonly List<CGuildInfo> _RefusedGuilds = new List<CGuildInfo>();
+
+    // The join request that still waits for its answer, or null when a new one may be sent.
+    JoinGuildProtocol _JoinProtocol;
     
     protected override void Awake()
     {
@@ -41,6 +50,8 @@
             {
                 if (protocol.Result == 0)
                 {
+                    // A guild the player searched for is shown even if it refused a moment ago.
+                    _RefusedGuilds.Clear();
                     Singleton<SceneController>.Instance.RefreshView();
                 }
                 else
@@ -64,6 +75,12 @@
             // Clearing the rows first means nothing from the previous list stays on screen until
             // OnRefresh rebuilds them.
             _ClearListItems();
+            _Items = null;
+
+            // A reload starts clean: earlier refusals no longer count, and a join whose answer
+            // never came stops blocking the rows.
+            _RefusedGuilds.Clear();
+            _JoinProtocol = null;
 
             cGuildJoinManager.LoadList(GuildJoinMenu.STATE_REQUEST);
         });
@@ -83,6 +100,7 @@
         else if (LoadState == 2)
         {
             _Items = cGuildJoinManager.GetListItem(GuildJoinMenu.STATE_REQUEST);
+            _DropRefusedGuilds();
             _RefreshList();
         }
     }
@@ -109,6 +127,51 @@
     }
 
     /// <summary>
+    /// Takes the refusals kept during a reload out of the list that was just read. Each one is used
+    /// once. A null list leaves them for the list after it.
+    /// </summary>
+    void _DropRefusedGuilds()
+    {
+        if (_Items == null)
+        {
+            return;
+        }
+
+        foreach (CGuildInfo guild in _RefusedGuilds)
+        {
+            _RemoveGuild(guild);
+        }
+
+        _RefusedGuilds.Clear();
+    }
+
+    /// <summary>
+    /// Removes a guild from _Items by its ID and returns whether it was there.
+    /// </summary>
+    bool _RemoveGuild(CGuildInfo guild)
+    {
+        return _Items.RemoveAll(item => item.nGuildDBID == guild.nGuildDBID) > 0;
+    }
+
+    /// <summary>
+    /// Removes a guild that refused the join and rebuilds the rows, so the remaining rows get new
+    /// positions that again match _Items. Without a list the refusal is kept for the next one.
+    /// </summary>
+    void _OnJoinRefused(CGuildInfo guild)
+    {
+        if (_Items == null)
+        {
+            _RefusedGuilds.Add(guild);
+            return;
+        }
+
+        if (_RemoveGuild(guild))
+        {
+            _RefreshList();
+        }
+    }
+
+    /// <summary>
     /// Only event 0 is handled, and it joins the guild of the row at index.
     /// </summary>
     void _OnClickButton(int index, int et)
@@ -117,10 +180,25 @@
         {
             case 0:
             {
+                // One join at a time: a press while an earlier request waits sends nothing. Neither
+                // does a press on a row that BtnRefresh has just cleared.
+                if (_JoinProtocol != null || _Items == null)
+                {
+                    return;
+                }
+
+                // The guild is taken now, because index may mean another row once the answer comes.
+                CGuildInfo guild = _Items[index];
                 JoinGuildProtocol protocol = (JoinGuildProtocol)ProtocolFactory.Create(server.ProtocolGameServer.GUILD_JOIN); 
-                protocol.GuildID = _Items[index].nGuildDBID;
+                protocol.GuildID = guild.nGuildDBID;
                 protocol.SetListener(() =>
                 {
+                    // After BtnRefresh a newer request may be waiting, and that one stays in place.
+                    if (_JoinProtocol == protocol)
+                    {
+                        _JoinProtocol = null;
+                    }
+
                     if (protocol.IsSuccess)
                     {
                         Singleton<SceneController>.Instance.CloseView();
@@ -130,12 +208,12 @@
                     }
                     else
                     {
-                        // On failure that guild is removed and the rows are rebuilt, so the
-                        // remaining rows get new positions that again match _Items.
-                        _Items.RemoveAt(index);
-                        _RefreshList();
+                        _OnJoinRefused(guild);
                     }
                 });
+
+                // Set before sending, so that an answer that comes at once still clears it.
+                _JoinProtocol = protocol;
                 Singleton<GameNetwork>.Instance.SendProtocol(protocol);
             }
             break;
